The Adel key-cutting tests cover two rules, but both only inside one run with three folios. Re-cuts are refused because the first cut sets KeyCardCreated, and the 40-night stay is not encoded. Nothing checks that a card cut in one run of the program is still refused in a later run, even though the flag lives in the database. Nothing checks the long stay on its own either. I would like both cases covered. Setting up the lock-software registry entry should also be easy to reuse across tests rather than written inline once.

The Adel test does two jobs at once. It builds the Mono registry entry by hand: it creates the lo1 folder under mFolder and writes a values.xml that holds VingCardID 9. Then it runs the program once with "1001 1002 1001" and checks the log by position. Positions 3 and 4 are the encoder line and "Cutting card completed." for 1001. Positions 5 and 6 are the folio line and "completed" for 1002, with no encoder line between them. Position 8 is "Re-cut of key cards not permitted." At the end the database reads "1|0".

Everything there happens inside a single process. The comment on the re-cut says the refusal comes from the first cut setting KeyCardCreated. That flag lives in the sqlite file, so the refusal should also hold across separate runs. A second start of the program, for example at another terminal, must not cut a duplicate key for a folio that already has one. No test shows this. The code could just as well track cut folios in memory and still pass today's test. The long-stay rule is only checked as a side effect of the mixed run, where 1002 falls between two cuts of 1001.

I want the registry setup to be reusable before I add more Adel cases. I will move it into a private helper, registerLockSoftware, placed next to createDatabase and written in the same style. It uses the same path, the same Directory.CreateDirectory call and the same XML text with VingCardID 9, so what the program reads does not change. The comment that said "the last test leaves it out" will sit on the helper, reworded to name the test without lock software. After the move, that comment stays accurate wherever that test appears in the file. The existing Adel test then calls createDatabase(3) followed by registerLockSoftware(), and all its assertions stay as they are.

I also considered giving the helper a VingCardID parameter. None of the tests would pass anything but 9, though, and I cannot say what the value changes in the output. The "id 1" in the encoder line probably comes from elsewhere. A fixed value keeps the helper honest.

The first new case cuts the 40-night stay alone. cutKey("1002") should still log "KeyCutting: Cutting card for Folio 1002.", as position 5 does in the mixed run. It must not contain "Adel encoder:", because in the mixed run no encoder line follows that folio. Afterwards 1002's KeyCardCreated must still be "0". I will also check that 1001 stays "0", so that a cut of one folio does not flag another reservation on the same room 12.

The second new case cuts 1001 in two separate runs. The first log has to contain the exact encoder line from the existing test. That line reads "Adel encoder: room Room 12, gate 010203, time 202612111400202612131000, guest Anna Berg, id 1", and the first log must also contain "Cutting card completed.". The second log must contain "Re-cut of key cards not permitted." and no "Adel encoder:" at all. The database must still read "1" for 1001. Today a program that keeps the set of cut folios only in memory would pass the mixed test. In the same situation it would print the encoder line a second time and fail this new case, which is exactly the gap I want closed.

Both new cases use the per-test folder, since xUnit builds a fresh instance for each test, so the two runs in the recut case share one database and one registry. Dispose still removes the whole folder. I use Assert.Contains and Assert.DoesNotContain rather than log positions. The preamble lines before the folio line are fixed by other tests, so repeating them here by index would only make these cases brittle.

Nothing in the program or its helpers changes. Only the tests change: createDatabase, sql, cutKey and run are untouched, and the three existing tests keep every assertion they have. The test without lock software still skips the registry step, so it still expects "This version of the lock software is not supported !".

@@ -29,6 +29,15 @@
                 + " INSERT INTO SdInterfaces (KeyCardProvider) VALUES (" + pProvider + ");"
                 + " INSERT INTO SdReservations (ReservationID, ProductID, DateArrival, DateDeparture) VALUES (1001, 12, '2026-12-11', '2026-12-13'), (1002, 12, '2026-12-11', '2027-01-20');"
                 + " INSERT INTO SdContacts VALUES (1, 1001, 'Anna', 'Berg'), (2, 1002, 'Ben', 'Holt');");
+        }
+
+        // Writes the VingCardID value under lo1 that lets the Adel path run; the test without
+        // lock software in the registry leaves it out.
+        private void registerLockSoftware()
+        {
+            string get_Key = Path.Combine(mFolder, "LocalMachine/software/lordalia/lo1");
+            Directory.CreateDirectory(get_Key);
+            File.WriteAllText(Path.Combine(get_Key, "values.xml"), "<values><value name=\"VingCardID\" type=\"int\">9</value></values>");
         }
 
         private string sql(string pQuery)
@@ -74,10 +83,7 @@
         public void AdelCutsOnceAndRefusesLongStaysAndRecuts()
         {
             createDatabase(3);
-            string get_Key = Path.Combine(mFolder, "LocalMachine/software/lordalia/lo1");
-            Directory.CreateDirectory(get_Key);
-            // The VingCardID value under lo1 lets the Adel path run; the last test leaves it out.
-            File.WriteAllText(Path.Combine(get_Key, "values.xml"), "<values><value name=\"VingCardID\" type=\"int\">9</value></values>");
+            registerLockSoftware();
 
             string[] get_Log = cutKey("1001 1002 1001").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Arrival 2026-12-11 with venue time 14:00 and departure 2026-12-13 with 10:00 give
@@ -94,11 +100,38 @@
         }
 
         [Fact]
+        public void AdelLongStayAloneIsNotEncoded()
+        {
+            createDatabase(3);
+            registerLockSoftware();
+            string get_Log = cutKey("1002");
+            Assert.Contains("KeyCutting: Cutting card for Folio 1002.", get_Log);
+            Assert.DoesNotContain("Adel encoder:", get_Log);
+            // Neither the 40-night stay nor the other reservation on room 12 ends flagged.
+            Assert.Equal("0|0", sql("SELECT group_concat(KeyCardCreated, '|') FROM SdReservations"));
+        }
+
+        [Fact]
         public void AdelWithoutLockSoftwareInRegistryFails()
         {
             createDatabase(3);
             Assert.Contains("KeyCutting: This version of the lock software is not supported !", cutKey("1001"));
             Assert.Equal("0", sql("SELECT KeyCardCreated FROM SdReservations WHERE ReservationID = 1001"));
         }
+
+        [Fact]
+        public void AdelRefusesRecutInLaterRun()
+        {
+            createDatabase(3);
+            registerLockSoftware();
+            string get_First = cutKey("1001");
+            Assert.Contains("Adel encoder: room Room 12, gate 010203, time 202612111400202612131000, guest Anna Berg, id 1", get_First);
+            Assert.Contains("KeyCutting: Cutting card completed.", get_First);
+            // KeyCardCreated is kept in the database, so a new process refuses the re-cut too.
+            string get_Second = cutKey("1001");
+            Assert.Contains("KeyCutting: Re-cut of key cards not permitted.", get_Second);
+            Assert.DoesNotContain("Adel encoder:", get_Second);
+            Assert.Equal("1", sql("SELECT KeyCardCreated FROM SdReservations WHERE ReservationID = 1001"));
+        }
     }
 }
